Fill is meant to stand in for what a Unity scene or prefab file would hold, but it picks the wrong fields. Private [SerializeField] references, including those declared in base classes, stay null, while public [NonSerialized] fields, which scripts treat as runtime state, get blank objects. A multi-dimensional array of Unity objects makes it throw. Fill should cover exactly the fields Unity itself would store, leave the others untouched, and keep skipping readonly ones. A serialized auto-property should go by its property name, both for the blank objects and for the counts callers pass.

Fill asks reflection for the public instance fields of the component's type, skips the readonly ones and those already holding a value, and hands the rest a blank object. That treats "public" as if it meant "wired in the Inspector". Unity's rule is different: a public field is stored unless it is marked [NonSerialized], and a non-public field is stored when it carries [SerializeField]. Since the helpers exist to build in code what a scene or prefab file would hold, the selection of fields is where the fault lies.

The mismatch cuts both ways. Take a script with `[SerializeField] private GameObject muzzle`. Under the present lines the binding flags never return that field, so it stays null, and the first use of it in the script fails although a real scene would have it wired. With the new selection the field comes through, and a GameObject named muzzle is assigned to it.

The opposite case is quieter. With `[NonSerialized] public GameObject target`, the present loop sees a public null field and gives it a new object. A script that tests `target == null` to decide whether it still has to look for something then takes the wrong branch from the start. After the change that field is passed over and remains null, as it would after loading a scene.

Simply adding BindingFlags.NonPublic to the existing call is tempting, but it is not enough. Reflection on a derived type does not report private fields declared in its base classes, so a `[SerializeField]` reference in a shared base script would still be missed. I therefore walk the chain of base types and ask each one only for the fields it declares itself. Starting at the most derived type and ending when there is no base type left keeps every inherited public field in play, so ordinary public references are still filled. Reflection promises no particular order for fields, so child order should not be something a scene leans on.

The readonly test belongs with the other selection rules, so it moves into the same place as the two attribute checks. [NonSerialized] is tested before anything else can admit a field, so a field carrying both attributes is left out, which matches Unity. The check for an existing value stays in Fill, because it concerns the component instance and not its type. I look for NonSerializedAttribute with IsDefined, the same way as for SerializeField, so both rules read alike.

Once non-public fields are admitted, auto-properties written with `[field: SerializeField]` arrive as well, and their fields have compiler-made names. For a property Waypoints the field is called `<Waypoints>k__BackingField`, and using that directly would give children with that text in their names and force a caller to spell it out to set a count. I reduce such a name to Waypoints and use the result everywhere Fill needs a name. A call passing `("Waypoints", 3)` for a Transform[] property then gets three elements named Waypoints0, Waypoints1 and Waypoints2. A get-only auto-property has a readonly field behind it, so it is still skipped.

Arrays have their own version of the problem. For a public `GameObject[,] grid`, the present code accepts the type because IsArray is true, takes GameObject as the element type and creates a one-dimensional array with the default count of 1. Assigning that GameObject[] to a GameObject[,] field throws an ArgumentException, which stops the whole fill. Unity does not store multi-dimensional arrays at all, so the right answer is to leave the field null. Checking that the rank is 1 when working out the element type does that, and one-dimensional arrays and lists keep their current treatment.

I considered leaving Fill as it is and letting scene builders set the private references by hand, but that would need reflection in each builder and would do nothing for the public fields that are wrongly filled. The signature can stay the same too. The program calls Fill on a freshly added component of a runtime type with no counts, and that call keeps compiling; what changes is which fields come back populated, and that is the purpose.

One edge remains. If a base and a derived class each have a private serialized field with the same name, both are filled, their children share that name, and a count given for the name applies to both. Unity itself complains about repeated serialized names, so I do not add a special rule. The summary on Fill has to change with the behaviour, since it promises every public instance field today.

A test should use a small component with a base class and cover a private [SerializeField] field in each, a plain private field, a public [NonSerialized] field, a readonly field, a serialized auto-property array with a count, and a two-dimensional array. It should assert which of them are null afterwards and what the blanks are called. A public field that already holds an object belongs there too, to pin that it keeps that object.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -40,33 +41,34 @@
     }
 
     /// <summary>
-    /// Gives every public instance field of <paramref name="c"/> that holds a UnityEngine.Object (or an array / List of them)
-    /// and is still null a blank object named after the field: GameObject and Component fields get a new child named after
-    /// the field (carrying the component), asset fields a new asset. Arrays get the count given for that field (default 1),
+    /// Gives every field of <paramref name="c"/> that Unity would store in a scene (public or marked [SerializeField], base
+    /// classes included; not readonly, not [NonSerialized]), that holds a UnityEngine.Object (or a one-dimensional array / List
+    /// of them) and is still null a blank object named after the field: GameObject and Component fields get a new child named
+    /// after the field (carrying the component), asset fields a new asset. The field behind an auto-property goes by the
+    /// property's name, also in <paramref name="arrays"/>. Arrays get the count given for that field (default 1),
     /// elements named field0, field1, ...
     /// </summary>
     public static void Fill(Component c, params (string field, int count)[] arrays)
     {
-        foreach (var f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        foreach (var f in SerializedFields(c.GetType()))
         {
-            if (f.IsInitOnly || f.GetValue(c) != null) continue;
+            if (f.GetValue(c) != null) continue;
             var t = f.FieldType;
+            var name = FieldName(f);
             if (typeof(Object).IsAssignableFrom(t))
             {
-                var blank = Blank(t, f.Name, c.gameObject);
+                var blank = Blank(t, name, c.gameObject);
                 if (blank != null) f.SetValue(c, blank);
                 continue;
             }
-            Type elem = t.IsArray ? t.GetElementType()
-                : t.IsGenericType && t.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>) ? t.GetGenericArguments()[0]
-                : null;
+            Type elem = ElementType(t);
             if (elem == null || !typeof(Object).IsAssignableFrom(elem)) continue;
             int count = 1;
-            foreach (var a in arrays) if (a.field == f.Name) count = a.count;
+            foreach (var a in arrays) if (a.field == name) count = a.count;
             IList list = t.IsArray ? Array.CreateInstance(elem, count) : (IList)Activator.CreateInstance(t);
             for (int i = 0; i < count; i++)
             {
-                var blank = Blank(elem, f.Name + i, c.gameObject);
+                var blank = Blank(elem, name + i, c.gameObject);
                 if (t.IsArray) list[i] = blank; else list.Add(blank);
             }
             f.SetValue(c, list);
@@ -100,6 +102,39 @@
         return (Component)m.Invoke(go, null);
     }
 
+    /// <summary>
+    /// The instance fields Unity would store in a scene or prefab file: public ones and non-public ones marked [SerializeField],
+    /// never readonly or [NonSerialized] ones. Goes through the base types one by one, because reflection on a derived type
+    /// does not report the private fields of its bases.
+    /// </summary>
+    static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        const BindingFlags declared = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            foreach (var f in t.GetFields(declared))
+            {
+                if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false)) continue;
+                if (f.IsPublic || f.IsDefined(typeof(SerializeField), false)) yield return f;
+            }
+        }
+    }
+
+    /// <summary>The element type of a one-dimensional array or a List (the collections Unity stores); null for anything else.</summary>
+    static Type ElementType(Type t)
+    {
+        if (t.IsArray) return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+        return null;
+    }
+
+    /// <summary>The field's name; for the field behind an auto-property ([field: SerializeField]) the property's name.</summary>
+    static string FieldName(FieldInfo f)
+    {
+        int end = f.Name.IndexOf(">k__BackingField", StringComparison.Ordinal);
+        return end > 0 && f.Name[0] == '<' ? f.Name.Substring(1, end - 1) : f.Name;
+    }
+
     static Object Blank(Type t, string name, GameObject owner)
     {
         if (t == typeof(GameObject)) return Make(name, owner);
